When an item that reports its own property changes is assigned to a slot, the array announces the assignment before it starts listening to that item. If a ValueChanged handler adjusts the new item straight away, nobody is told. If the handler puts another item in the same slot, later edits to that item are announced twice, and it keeps being announced after it has been replaced. Handlers should be free to do both. Each edit to the item a slot currently holds should raise ValueChanged exactly once, including edits made during the announcement, and a replaced item should go silent.

NotifyPropertyChangedEnumArray does its work in both indexers, and both follow the same order. The setter detaches the stored handler from the old item, assigns through the parent setter, and only then attaches a fresh handler to whatever the slot holds. The parent setter writes the value and calls OnValueChanged before it returns. So every subscriber runs in a window where the new item is already in the slot but nothing is listening to it. That window is the whole problem, and it has three consequences.

The first is a lost edit. Suppose a slot holds A, a caller assigns B with an amount of 120, and a ValueChanged handler caps amounts at 100. The handler is called with B and sets the amount to 100; B raises PropertyChanged, but no handler of ours is attached yet. Subscribers get one ValueChanged, for the assignment, and any that ran before the capping one keep showing 120. Once attachment comes before the announcement, the same sequence gives a second ValueChanged for that key, with B now at 100.

The second is a leaked subscription. Suppose the handler responds to B by assigning C to the same slot. The inner setter finds B in the slot, removes A's old handler from it, which does nothing, stores C, announces it and attaches a handler to C. Control then returns to the outer setter, which reads the slot again, finds C, attaches a second handler and overwrites the dictionary entry. One edit of C now raises ValueChanged twice. When D later replaces C, only the second handler is detached, so an edit to C is still reported under a key that holds D. The third is milder: if a subscriber throws during the announcement, the item stays in the slot with no handler attached at all.

All three disappear if the order becomes store, move the subscription, announce. The derived class cannot get that order by rearranging its own setter, because the store and the announcement both sit inside the one parent call. It could attach to the incoming value before calling the parent, but then a failed write would leave us subscribed to an item that never reached the slot. I prefer to give EventBasedEnumArray a protected virtual step, OnValueStored, between the write and OnValueChanged. Its default does nothing, and NotifyPropertyChangedEnumArray overrides it to move the subscription.

That makes both indexer overrides in the derived class redundant. They are two copies of the same logic, differing only in how the slot is addressed, and the parent setters already give the step an enum key in either case. I remove them and keep the logic once. Callers still reach the same indexers by inheritance, so CharacterGrowPropertyData, CharacterPropertyData and CharacterUpgradeablePropertyData should compile as they are. CharacterEquipData derives from EventBasedEnumArray with string values, so it gets the empty step and the same single announcement as now.

For detaching, I could pass the old value into the step, but that adds a read of the slot before every write, even for arrays that have no use for it. Instead the dictionary holds, for each key, an action that removes the exact handler from the exact item it was added to. The two can then never drift apart, which is what goes wrong in the present code when the stored handler belongs to A but is removed from B. The entry is dropped once it has been used, so assigning null leaves no stale handler behind, whereas today the old one stays in the dictionary.

Replaying the second example under the new order: B is stored, A is detached, B is attached, then B is announced. The inner assignment stores C, detaches B, attaches C and announces C. The outer setter has nothing left to do after its announcement, so C carries one handler, an edit of C raises one event, and replacing C with D silences it. Assigning the same item again detaches and reattaches it, which still leaves one handler. An item held under two keys has a separate handler for each, so replacing it in one slot does not affect the other.

One effect deserves care. A handler that edits the item on every ValueChanged, with an item that raises PropertyChanged even when nothing differs, will now recurse on assignment. It already recurses on any later edit of an attached item, so this is no new demand on handlers, but existing subscribers should probably be checked for it. With several subscribers, those that come after the one that reassigns still receive the outer B after they have received C. That follows from how the event passes its value, and I leave it alone.

Tests should use a small item type with one notifying property and go through both the int and the enum indexer. They should pin down that an edit inside the handler raises a second event, that reassigning inside the handler leaves exactly one event per later edit, that the replaced item raises none, and that assigning null detaches. A further case has a subscriber throw once and then checks that the stored item still reports its edits. A plain assignment must still raise ValueChanged exactly once, with the new value already readable from the array.

@@ -3,7 +3,8 @@
  * key. EventBasedEnumArray raises ValueChanged with the enum key after each assignment through
  * either indexer. It translates int slots to keys through indexToEnumMapping.
  * NotifyPropertyChangedEnumArray also listens to each stored item's PropertyChanged, so an edit
- * inside an item raises ValueChanged for the key that holds it.
+ * inside an item raises ValueChanged for the key that holds it. It starts listening before the
+ * assignment is announced, so a ValueChanged handler may edit or replace the new item.
  */
 using EnumsNET.Unsafe;
 using System;
@@ -24,8 +25,9 @@
 			{
 				var key = UnsafeEnums.ToObject<TEnum>(indexToEnumMapping[index]);
 				base[index] = value;
-				// Raised after the base write, so handlers that read the array already see the new
-				// value.
+				OnValueStored(key, value);
+				// Raised last, so handlers that read the array already see the new value and may
+				// safely assign to the same slot again.
 				OnValueChanged(key, value);
 			}
 		}
@@ -36,8 +38,16 @@
 			set
 			{
 				base[key] = value;
+				OnValueStored(key, value);
 				OnValueChanged(key, value);
 			}
+		}
+
+		// Called by both indexers once the value is in its slot and before ValueChanged is raised.
+		// Derived classes do their per-slot bookkeeping here, so that it is complete by the time
+		// any handler runs.
+		protected virtual void OnValueStored(TEnum key, TValue value)
+		{
 		}
 
 		public virtual void OnValueChanged(TEnum key, TValue value)
@@ -50,38 +60,26 @@
 		where TEnum : struct, IConvertible, IComparable, IFormattable
 		where TValue : INotifyPropertyChanged
 	{
-		private readonly Dictionary<TEnum, PropertyChangedEventHandler> itemHandlers = new Dictionary<TEnum, PropertyChangedEventHandler>();
+		// For each key whose item is listened to, the action that removes that key's handler from
+		// exactly the item it was added to.
+		private readonly Dictionary<TEnum, Action> itemDetachers = new Dictionary<TEnum, Action>();
 
-		public override TValue this[int index]
+		protected override void OnValueStored(TEnum key, TValue value)
 		{
-			get => base[index];
-			set
+			// Detaching the old item keeps it from raising events for a key it no longer holds.
+			if(itemDetachers.TryGetValue(key, out var detachOldItem))
 			{
-				var key = UnsafeEnums.ToObject<TEnum>(indexToEnumMapping[index]);
-				// Detaching the old item's stored handler first keeps a replaced item from raising
-				// events for this key; when no handler is stored, -= null does nothing.
-				if(base[index] != null)
-					base[index].PropertyChanged -= itemHandlers.TryGetValue(key, out var oldHandler) ? oldHandler : null;
-				// This goes through EventBasedEnumArray's setter, so the assignment itself also
-				// raises ValueChanged once.
-				base[index] = value;
+				itemDetachers.Remove(key);
+				detachOldItem();
+			}
+
+			if(value != null)
+			{
 				// The lambda captures key, so a later PropertyChanged reports this slot's key with
 				// the sender cast back to TValue.
-				if(base[index] != null)
-					base[index].PropertyChanged += itemHandlers[key] = (object sender, PropertyChangedEventArgs args) => OnValueChanged(key, (TValue)sender);
-			}
-		}
-
-		public override TValue this[TEnum key]
-		{
-			get => base[key];
-			set
-			{
-				if(base[key] != null)
-					base[key].PropertyChanged -= itemHandlers.TryGetValue(key, out var oldHandler) ? oldHandler : null;
-				base[key] = value;
-				if(base[key] != null)
-					base[key].PropertyChanged += itemHandlers[key] = (object sender, PropertyChangedEventArgs args) => OnValueChanged(key, (TValue)sender);
+				PropertyChangedEventHandler handler = (object sender, PropertyChangedEventArgs args) => OnValueChanged(key, (TValue)sender);
+				value.PropertyChanged += handler;
+				itemDetachers[key] = () => value.PropertyChanged -= handler;
 			}
 		}
 	}
